The crane's normalized boom angle, hook height and first arm values reach the bus as exactly 0 or 1 while the crane is still visibly short of the end of its travel: a hook at 0.996 is published as 1. Anything reading the bus then takes the end position as reached too early. Publish 0 and 1 only when the value is there to three decimals, otherwise the nearest two-decimal value inside the range. Other normalized values must stay as they are.

The three normalized values, BoomAngleNormalized, HookHeightNormalized and FirstArmNormalized, each go through Math.Round with two digits and are cast to float. For most of the range that is harmless, since being off by half a hundredth hardly matters. At the ends it changes the meaning. On a normalized scale 0 and 1 are not just two more readings, they say that the travel is used up, and plain rounding gives them away to everything within about half a hundredth.

With a hook height of 0.996, the present line computes Math.Round(0.996, 2) and publishes 1. A first arm at 0.004 is published as 0, as if it had not left its start position. I infer from the names and from the 0.4567 example in the comment that the range is 0 to 1. What the readers of these keys do with an exact 0 or 1 still has to be checked, but a gauge or an exercise step that waits for the end position would probably react too soon.

The simplest answer would be to publish three decimals, as the cargo height just above does. I don't want that, because two decimals for normalized values is a stated choice here, and readers may format or compare on that basis. It would also change nearly every published value to cure a problem that exists only at the ends. Rounding down everywhere fixes the top but makes the bottom worse, and it shifts ordinary readings such as 0.4567. So I keep the ordinary rounding and correct only a result that lands on an end the value has not reached.

The delicate part is deciding what counts as reached. A strict comparison with 1 would be too harsh: a position that comes out of a simulation can settle at something like 0.9998 and never be exactly 1, and then the end would never be published at all. Three decimals is the precision this writer already uses for measurements, so I use it as the test. 0.9998 rounds to 1 at three decimals and is still published as 1, while 0.996 stays below 1 and becomes 0.99. At the other end 0.004 becomes 0.01, and 0.0003 is still 0. The price is a slightly larger error close to the ends, always under one hundredth, and the published value still never moves backwards as the input rises.

Values outside the range need no special treatment. Something like 1.003 is not below 1 at three decimals, so it is published as 1 just as today, and a slightly negative value is not above 0, so it also keeps its present result. NaN fails both comparisons and passes through as it does now. The helper takes a double, which accepts a float property without a cast and matches what Math.Round works in. The comments on normalized rounding, at the top and beside the writes, have to mention the exception, otherwise they become false.

A test should feed a stub component and read back the three keys: 0.996 gives 0.99, 0.004 gives 0.01, 0.9998 and 1 both give 1, 0 gives 0, and 0.4567 still gives 0.46. Checking all three keys matters, because each is written by its own line and one could easily be left on the plain rounding.

@@ -1,7 +1,8 @@
 /*
  * Publishes the crane's control inputs, engine state, load figures, geometry, limit switches and
  * current cargo to the bus on each Write call. Most float values are rounded before writing:
- * inputs and measurements to three decimals, the three normalized values to two.
+ * inputs and measurements to three decimals, the three normalized values to two. A normalized
+ * value is published as 0 or 1 only when it is there to three decimals.
  */
 using System;
 using VehicleDynamics;
@@ -41,11 +42,32 @@
             bus.Write(DataBusKey.CraneCurrentCargoID, component.CargoID);
             bus.Write(DataBusKey.CraneCurrentCargoHeight, (float)Math.Round(component.CargoHeight, 3));
 
-            // Normalized values keep two decimals, so 0.4567 is published as 0.46.
-            bus.Write(DataBusKey.BoomAngleNormalized, (float)Math.Round(component.BoomAngleNormalized, 2));
-            bus.Write(DataBusKey.HookHeightNormalized, (float)Math.Round(component.HookHeightNormalized, 2));
-            bus.Write(DataBusKey.FirstArmNormalized, (float)Math.Round(component.FirstArmNormalized, 2));
+            // Normalized values keep two decimals, so 0.4567 is published as 0.46. The ends of the
+            // range are not rounded onto early: 0.996 is published as 0.99, not as 1.
+            bus.Write(DataBusKey.BoomAngleNormalized, RoundNormalized(component.BoomAngleNormalized));
+            bus.Write(DataBusKey.HookHeightNormalized, RoundNormalized(component.HookHeightNormalized));
+            bus.Write(DataBusKey.FirstArmNormalized, RoundNormalized(component.FirstArmNormalized));
 
+        }
+
+        // Rounds to two decimals, but gives 0 or 1 only for a value that is there to three decimals.
+        // The three-decimal check lets a position that settles at 0.9998 still count as the end.
+        private static float RoundNormalized(double value)
+        {
+            double rounded = Math.Round(value, 2);
+            double measured = Math.Round(value, 3);
+
+            if (measured > 0.0 && rounded <= 0.0)
+            {
+                return 0.01f;
+            }
+
+            if (measured < 1.0 && rounded >= 1.0)
+            {
+                return 0.99f;
+            }
+
+            return (float)rounded;
         }
 
         public void Dispose()
